After a register lookup that no block answers, a reading still shows its old values or plain zeros, so stale data looks like fresh data. Let code holding a reading tell whether its latest lookup was answered, while leaving the values it reports as they are.

When a block matches, both the constructor of Register and its Update method copy the value, the text and the error code out and return. When no block matches, Update deliberately keeps the previous values, as its comment says, and nothing records that the lookup missed. A holder therefore cannot separate a register that was just read from one that has dropped out of the blocks. ErrorValue does not help, because it is copied from the matching block and so goes stale along with the rest.

I want to keep the rule that a miss preserves the old values, since some display code probably relies on the last known reading staying on screen. Resetting the values in Update would change those results, and a null StringValue could only ever hint at a miss on an object that has not yet had a hit, never after one. Returning a bool from Update would leave the constructor without an answer, and the form does build a Register directly with register 3. A read-only Found property covers both routes. Its setter is private, so only the lookups decide it.

Take a block for address 12 that starts at register 100 with span 10 and holds 57 for register 105. Constructing a Register for 105 gives LongValue 57. Calling Update for register 110 then misses, because 110 is not below 100 plus 10, and LongValue is still 57 with no sign of trouble. With the new lines LongValue is still 57 but Found is false. A later Update for 105 copies the value again and sets Found back to true.

The order inside Update matters: Found has to go false before the scan and become true only after all three values are copied, so an exception part way through does not leave a half-filled reading marked as good. In the constructor the default of false already covers a miss. A test should pin down a hit, a miss at construction, and a hit followed by a miss that keeps the values. Existing callers get what they get today until they choose to check Found.

@@ -51,6 +51,7 @@
                             // The error code comes from header cell [0,3], so every register of
                             // one block reports the same code.
                             this.errorvalue = Convert.ToInt32(block[0, 3]);
+                            this.Found = true;
                             return;
                         }
                     }
@@ -63,7 +64,9 @@
                 this.register = register;
 
                 // Looks in the channel passed here, not the stored channel field. If no block
-                // matches, the previous values are kept rather than reset.
+                // matches, the previous values are kept rather than reset, and Found stays false
+                // to mark them as stale.
+                this.Found = false;
                 foreach (Int64[,] block in Galsavel.FormMain.Blocks[channel])
                 {
                     if (block[0, 0] == Convert.ToInt64(adress))
@@ -73,10 +76,21 @@
                             this.longvalue = block[1, (register - block[0, 1])];
                             this.stringvalue = Convert.ToString(block[2, (register - block[0, 1])]);
                             this.errorvalue = Convert.ToInt32(block[0, 3]);
+                            this.Found = true;
                             return;
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the latest lookup, at construction or by Update, matched a block. When it
+            /// is false, the values are the defaults or come from an earlier lookup.
+            /// </summary>
+            public bool Found
+            {
+                get;
+                private set;
             }
 
             public Int64 LongValue
